The file transfer test only covers one length, which always ends in a short block, and its content looks the same in every full block. A transfer that goes wrong at a block boundary, or that repeats or swaps blocks, could still pass. Lengths on and around the boundary should be covered, as should a display that serves smaller blocks than requested, with content that exposes misplaced blocks.

FilesGoBothWaysInBlocks sends 5000 bytes up and reads them back, in blocks of 1024 according to its comment. That gives four full blocks and one of 904, so the last block is always short. Nothing exercises a file that ends exactly on a block boundary, fits in a single block, or spills one byte into a second. Those are the lengths where an end-of-file condition is most easily wrong by one.

The content has a quieter weakness. Each byte is its index cast to byte, which repeats every 256 positions, and 1024 is a multiple of 256. Byte 0 and byte 1024 are therefore both 0, and all four full blocks are identical. A transfer that delivered the first block four times would compare equal to the correct one. Taking the index modulo 251 fixes this: byte 1024 becomes 20 while byte 0 stays 0, so a repeated or swapped block changes the result.

I prefer a theory over separate tests, because the steps are the same for every length and only the expected bytes vary. The lengths are 1, 1024, 1025, 4096 and the existing 5000. With 4096, the transfer has to stop after four full blocks with no remainder, and with 1025 it has to fetch a final block of a single byte. I leave out an empty file: whether a download then gives an empty stream or none at all is a separate question, and these lines do not settle it. I also compare what the display holds under log.bin after the upload. The present assertions look only at the upload status and the downloaded bytes, so a mismatch does not show which direction lost the data.

The other gap is a display that does not grant the block size it is asked for. The request carries a RequestedDataBlockSize, and the display state has a MaxDataBlockSize, so the two can differ. A separate download test places the file on the display directly, caps it at 1000 bytes and asks for 4096. A file of 2500 bytes should then arrive as 1000, 1000 and 500, and one of 3000 as three full blocks. If the conduit advanced by the size it requested, it would take either file as finished after the first reply and end up with only 1000 bytes, which the comparison catches. I keep this apart from the round trip because an upload under such a cap probably follows its own rules, and mixing the two would blur what a failure means.

Nothing outside the tests has to change. The conduit probably handles all of these cases already, but that still has to be checked by running them. If one fails, it points to a fault in the transfer code, and the expectation should not be loosened to suit it. The existing 5000-byte case and both of its assertions stay in force.

@@ -234,12 +234,19 @@
             Assert.Equal(png, receipt.Image);
         }
 
-        [Fact]
-        public void FilesGoBothWaysInBlocks()
-        {
-            // 5000 bytes cycling 0–255 (the byte cast wraps 256 to 0); in 1024-byte blocks that is
-            // 4 full blocks and one of 904.
-            var data = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+        // In 1024-byte blocks: less than one block, exactly one, one byte more, exactly four, and
+        // four with a last one of 904.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(4096)]
+        [InlineData(5000)]
+        public void FilesGoBothWaysInBlocks(int size)
+        {
+            // The bytes cycle 0–250; 251 does not divide the block size, so no two full blocks are
+            // alike and a repeated or swapped block shows.
+            var data = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
             var set = new SetFileMessageHandler() { FileData = new MemoryStream(data) };
             set.SendMessage.Name = "log.bin";
             set.SendMessage.Location = FileLocation.TempLocation;
@@ -257,7 +264,30 @@
             conduit.SendProtoMessage(get);
 
             Assert.Equal(MessageStatus.Success, set.ReceiptMessage.Status);
+            // What the display holds tells a fault in the upload from one in the download.
+            Assert.Equal(data, display.State.Files[(FileLocation.TempLocation, "log.bin")]);
             // A download handler collects its data in a MemoryStream.
+            Assert.Equal(data, ((MemoryStream)get.FileData).ToArray());
+        }
+
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(3000)]
+        public void DownloadFollowsTheDisplaysSmallerBlocks(int size)
+        {
+            // The display serves at most 1000 bytes at a time although 4096 are requested, so the
+            // file takes three blocks, the last one short or full.
+            var data = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+            display.State.Files[(FileLocation.TempLocation, "capped.bin")] = data;
+            display.State.MaxDataBlockSize = 1000;
+            var get = new GetFileMessageHandler();
+            get.SendMessage.Name = "capped.bin";
+            get.SendMessage.Location = FileLocation.TempLocation;
+            get.SendMessage.RequestedDataBlockSize = 4096;
+            get.SendMessage.Token = 7;
+
+            conduit.SendProtoMessage(get);
+
             Assert.Equal(data, ((MemoryStream)get.FileData).ToArray());
         }
 
